When the acid field skill is cast, every projectile leaves the player in the same instant, so a high-level cast reads as one burst instead of a barrage. Designers have no way to spread the launches out.

Let them set, in the inspector, a pause between the launches of one cast. Left unset, the skill must play exactly as it does today. A long pause must never make one cast run into the next, so the launches have to fit inside the current cooldown. Resetting the skill must also stop launches that have not happened yet.

The volley is built in HandleSkill. It asks for one random point per Amount, then walks that list and, for each point, takes a bullet from the pool at the player's position, sets its destination and schedules the landing callback. Nothing in the loop waits, so all the bullets start in the same frame. With Amount at 1 that is invisible, but with five or more the player sees a single flash of overlapping sprites that only separate as they travel.

The need is therefore a delay per projectile, and the code already has the tool for it. Both the landing callback and the cooldown are LeanTween delayed calls whose ids are kept so they can be cancelled. I use the same mechanism for the launches instead of a coroutine. A coroutine would bring a second kind of timer into the class, with its own way of being stopped, while the reset code already knows how to cancel tween ids.

The setting itself is a serialized float called launchInterval, next to the two prefab references, in seconds and kept at zero or above in the inspector. It has no initializer, so existing prefabs that have never stored a value get 0. I put it on the component and not on the skill attribute because the attribute looks like progression data shared with other skills, and a pause between launches is a matter of how this one skill looks. PlayerSkillController holds a field of this controller's type, and no public member changes name or signature, so it needs no attention.

To delay a launch I need the launch as a unit, so the body of the loop becomes LaunchProjectile, which takes the target point. Its steps and their order remain the same: pool, Setup, then the landing call that uses GetDuration after Setup has run. HandleSkill keeps only the scheduling. It holds a running delay that begins at 0; a projectile whose delay is zero or less launches directly, and any other goes through a delayed call.

The direct call for a zero delay matters more than it looks. A delayed call of zero seconds would probably fire on a later tween update and not inside the cast, which would shift today's behaviour slightly for every prefab that leaves the setting alone. With launchInterval at 0 the step is 0, the running delay never leaves 0, and each bullet is launched inside the loop just as now. The first projectile of a spread-out cast also leaves at once, so the skill does not feel late.

The harder question is what a long pause does to the next cast. The cooldown runs independently of the launches, so a volley longer than the cooldown would still be launching when the following one begins. I considered starting the cooldown after the last launch instead, but that would make a purely visual setting slow the skill down and lower its damage over time. Shortening the pause keeps the rate of casting intact, so that is what I do.

The limit is the actual cooldown divided by the number of projectiles. Launches then happen at multiples of that share from zero up to one share short of the full cooldown, so the last one always comes before the flag clears. Dividing by the count minus one would put the last launch exactly on the moment the cooldown ends, where the outcome depends on the order in which tweens are updated. A whole share of slack avoids that and also absorbs the small rounding error of adding the step repeatedly.

The limit needs the same cooldown value that StartCooldown computes, bonus included. Copying the formula would invite the two to drift apart, so I move it into GetActualCooldown and let StartCooldown call it. The override for durations other than -1 stays after the calculation, and the calculation still runs in that case too, so StartCooldown sets the same delay for every input. The explanatory comment splits accordingly: the worked example goes with the formula, and the sentence about the override stays beside the override.

Take Amount 5, a base cooldown of 10 and a bonus of 0.2, which gives 8 seconds. Today five bullets start at 0 seconds whatever a designer would like. With launchInterval at 0.3, the share is 1.6, the smaller value wins, and the launches come at 0, 0.3, 0.6, 0.9 and 1.2 seconds. With launchInterval at 2, the uncapped launches would run to 8 seconds, right onto the next cast; the step becomes 1.6 and they come at 0, 1.6, 3.2, 4.8 and 6.4.

Some inputs sit at the edges. With fewer than two projectiles there is nothing to space out, and returning 0 early also avoids dividing by zero for an empty list. If the bonus takes the cooldown down to zero or below it, the step is zero or negative, every running delay is at most zero, and the whole volley launches together. That is the only sensible result when there is no time to spread it over.

A moving player raises a choice that did not exist before. The target points are drawn once at the cast, and I leave that alone, since the helper receives the full Amount and may place the points in relation to one another. The start position, however, is read inside LaunchProjectile, so a late bullet leaves from where the player stands at that moment and not from an empty spot behind them. The sound stays a single one per cast, heard with the first launch.

Waiting launches must not survive a reset. ResetVariable sets the attribute to null, and a launch firing afterwards would throw a new acid projectile for a skill that has just been cleared. I keep the launch ids in their own list and cancel them first there. A separate list can be cleared at the start of every cast, because the cap guarantees the previous cast has finished launching, so it does not grow the way the landing list may over a long run. A cancelled launch has not taken a bullet from the pool yet, so there is nothing to hand back for it.

A test should pin down four things. With the interval at 0, Amount bullets exist as soon as the cast returns. With 0.3 and five projectiles, one exists at first and the fifth appears after 1.2 seconds. With an interval of 2 and an 8 second cooldown, all five have launched before the skill can be cast again. Finally, a reset in the middle of a spread-out cast produces no further bullets. Those checks need a play-mode scene with the pool and the player in place, which still has to be arranged.

@@ -1,6 +1,7 @@
 /*
  * Launches Amount projectiles from the player toward random points around them, and leaves a
- * damaging puddle where each one lands. ExecuteSkill is gated by a cooldown flag that a LeanTween
+ * damaging puddle where each one lands. The projectiles leave together, or one after another when
+ * launchInterval is above zero. ExecuteSkill is gated by a cooldown flag that a LeanTween
  * delayed call clears. UpdateSkillAttribute must run first, because the cooldown and the spawn
  * count read _skillAttribute. Puddle hits come back through the IBulletOwner methods to the
  * EffectOnCollideController on the same object. ResetVariable cancels pending tweens and clears
@@ -20,6 +21,9 @@
     {
         [SerializeField] private GameObject skillPrefab;
         [SerializeField] private GameObject spawnObjectPrefab;
+        [Tooltip("Seconds between two launches of the same cast. 0 launches every projectile at once. " +
+                 "Shortened when the launches would not fit inside the cooldown.")]
+        [SerializeField, Min(0f)] private float launchInterval;
 
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
@@ -28,6 +32,11 @@
         /// cancelled and cleared only in ResetVariable.
         /// </summary>
         private List<int> _moveMagicLeanTweenId = new();
+        /// <summary>
+        /// Ids of the delayed launches of the latest cast. Every cast starts the list afresh, since
+        /// the launches of the previous one are over before its cooldown ends.
+        /// </summary>
+        private readonly List<int> _launchLeanTweenId = new();
         private int _cooldownLeanTweenId;
 
         // Cooldown
@@ -66,17 +75,31 @@
             HandleSkill();
         }
 
+        private float GetActualCooldown()
+        {
+            // The bonus is applied as a fraction of the base: a base of 10 with a bonus of 0.2
+            // gives 10 - 10 * 0.2 = 8 seconds.
+            return _skillAttribute.MainAttribute.Cooldown -
+                   _skillAttribute.MainAttribute.Cooldown *
+                   PlayerDataManager.Instance.GetCurrentBonusCooldown();
+        }
+
         private void StartCooldown(float duration = -1)
         {
-            // The bonus is applied as a fraction of the base: a base of 10 with a bonus of 0.2
-            // gives 10 - 10 * 0.2 = 8 seconds. Any duration other than the -1 default replaces
-            // this value outright.
-            float actualSkillCooldown = _skillAttribute.MainAttribute.Cooldown -
-                                        _skillAttribute.MainAttribute.Cooldown *
-                                        PlayerDataManager.Instance.GetCurrentBonusCooldown();
+            // Any duration other than the -1 default replaces the computed cooldown outright.
+            float actualSkillCooldown = GetActualCooldown();
             if (duration != -1) actualSkillCooldown = duration;
 
             _cooldownLeanTweenId = LeanTween.delayedCall(actualSkillCooldown, () => { _isOnCooldown = false; }).id;
+        }
+
+        private float GetActualLaunchInterval(int projectileCount)
+        {
+            if (launchInterval <= 0 || projectileCount < 2) return 0;
+
+            // Each projectile gets at most an equal share of the cooldown, so the last launch comes
+            // one share before the next cast is possible.
+            return Mathf.Min(launchInterval, GetActualCooldown() / projectileCount);
         }
 
         private void HandleSkill()
@@ -87,26 +110,43 @@
                 CombatHelper.GetRandomPositionAroundPlayer(_skillAttribute.MainAttribute.Amount, 0,
                     ConstantData.visionRadius);
 
+            _launchLeanTweenId.Clear();
+            float actualLaunchInterval = GetActualLaunchInterval(allSpawnPositions.Count);
+            float launchDelay = 0;
+
             foreach (Vector2 spawnPosition in allSpawnPositions)
             {
-                var currentBullet =
-                    MasterObjectPooler.Instance.GetObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
-                BulletToPositionController currentBulletController =
-                    currentBullet.GetComponent<BulletToPositionController>();
-                currentBulletController.Setup(spawnPosition);
+                // Without a delay the projectile leaves within the cast itself, not on a later tween update.
+                if (launchDelay <= 0) LaunchProjectile(spawnPosition);
+                else
+                    _launchLeanTweenId.Add(LeanTween
+                        .delayedCall(launchDelay, () => LaunchProjectile(spawnPosition)).id);
 
-                // Each callback captures its own spawnPosition and bullet, so each puddle appears
-                // where its projectile was sent once that bullet's travel duration has elapsed.
-                _moveMagicLeanTweenId.Add(LeanTween.delayedCall(currentBulletController.GetDuration(), () =>
-                {
-                    MasterObjectPooler.Instance.GetObject(spawnObjectPrefab.name, spawnPosition)
-                        .GetComponent<DamageEffectController>().Setup(this);
-                    currentBulletController.HandleRelease();
-                }).id);
+                launchDelay += actualLaunchInterval;
             }
 
             // The sound plays once per cast, not once per projectile.
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerPuddleMagic, ConstantData.player.transform);
+        }
+
+        private void LaunchProjectile(Vector2 spawnPosition)
+        {
+            // The player position is read at launch time, so a delayed projectile still leaves from
+            // the player after they have moved.
+            var currentBullet =
+                MasterObjectPooler.Instance.GetObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
+            BulletToPositionController currentBulletController =
+                currentBullet.GetComponent<BulletToPositionController>();
+            currentBulletController.Setup(spawnPosition);
+
+            // Each callback captures its own spawnPosition and bullet, so each puddle appears
+            // where its projectile was sent once that bullet's travel duration has elapsed.
+            _moveMagicLeanTweenId.Add(LeanTween.delayedCall(currentBulletController.GetDuration(), () =>
+            {
+                MasterObjectPooler.Instance.GetObject(spawnObjectPrefab.name, spawnPosition)
+                    .GetComponent<DamageEffectController>().Setup(this);
+                currentBulletController.HandleRelease();
+            }).id);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
@@ -121,6 +161,10 @@
 
         public void ResetVariable()
         {
+            // Cancel the launches that still wait for their turn
+            foreach (int leanTweenId in _launchLeanTweenId) LeanTweenHelper.CheckAndCancelLeanTween(leanTweenId);
+            _launchLeanTweenId.Clear();
+
             // Reset lean tween id
             foreach (int leanTweenId in _moveMagicLeanTweenId) LeanTweenHelper.CheckAndCancelLeanTween(leanTweenId);
             _moveMagicLeanTweenId = new List<int>();
